Driver qualities can only be fetched by driver id, or by loading the whole table, although every row also carries the driver's name. Someone who knows a name, or just part of one, has to pull everything and filter it by hand. Please make it possible to get the rows for an exact driver name and to search by a fragment of a name, in a stable order. Names with an apostrophe must work, characters such as % or _ in a fragment must be taken literally, and an empty fragment should find nothing. Existing calls must behave as they do now.

The repository writes a DriverName with every row and gives it back through Converter, but no read uses it as a criterion. Retrieve filters on DriverID, and the other read takes the whole table. So a caller who starts from a name has to load every row and compare strings itself. The data is already there; what is missing is a way to ask for it.

I want two reads, because there are two different questions. One is "which rows carry exactly this name", the other is "which names contain this text". Folding both into one method with a switch would make the meaning of the argument depend on a second argument, so I prefer RetrieveByName and SearchByName. Both sit next to the existing reads and leave the signatures of Retrieve, Insert and Update alone.

Both return a list. The table is keyed by DriverID, and nothing in the way rows are written keeps two drivers from sharing a name. Returning a single object for a name would silently pick one of them. A list makes the caller face that case, and an unknown name should then come back as an empty list, since db.RetrieveAll is already what this class uses to read several rows.

The apostrophe is the detail that decides the shape of the rest. Insert and Update each take a local driverName, test it for a single quote and double it. A lookup by name has to do the same, otherwise D'Angelo ends the literal after the D and the statement is malformed. With two more users of that rule, repeating the block four times makes little sense, so I move it into one private helper, EscapeQuotes, that all four call.

That move must not change what is written. Today Insert with D'Angelo builds the value 'D''Angelo'; through the helper the text is identical. A name without a quote, say Senna, passes the Contains test as false today and is used as is; Replace on it finds nothing and gives the same text. The Contains test is only a shortcut, so dropping it has no visible effect.

Null needs a little care. At present a null DriverName skips the block and is concatenated as null, which C# turns into nothing, so the statement carries ''. The helper therefore returns null for null instead of throwing, and the result is the same ''. The caller's object also stays untouched, because the escaped text still lives only in the local variable.

This gives RetrieveByName a natural reading for null as well: it compares with '', which is precisely what Insert and Update write for a missing name. Asking for a null name thus finds the rows saved without one. I would rather keep that symmetry than add a special case, and I state it in the method's summary so that it is not a surprise.

The fragment search uses Like with a percent sign on both sides, and that brings its own special characters. Without treatment, a fragment J_R would also match JAR or J-R, and a lone % would match every name. People typing part of a name mean those characters literally. I prefix them with an escape character and declare it in an Escape clause, so J_R becomes the pattern %J!_R% and matches only names that really contain J_R.

I pick the exclamation mark rather than a backslash, since some databases already treat a backslash specially inside string literals. It has to escape itself too, or a fragment ending in ! would swallow the closing percent sign. The opening square bracket is in the set because SQL Server, which is probably what the DB helper talks to, reads it as the start of a character range. If another engine is behind it, the handling of that one character is worth checking.

Quote doubling and wildcard escaping do not interfere: one only touches apostrophes, the other only the four characters in LikeSpecialChars. For the fragment o'n the wildcard step leaves it alone and the quote step yields o''n, so the condition reads Like '%o''n%' Escape '!'. I keep them as separate helpers because an exact comparison must not get the wildcard treatment; there a % is already an ordinary character.

An empty fragment is the one input where the plain query gives an unhelpful answer, since the pattern %% fits any name. A blank search box would then fetch the whole table, and there is a method for that already. SearchByName returns an empty list for null or empty text before it opens a DB helper. A single space is still a genuine fragment, as it finds names made of several words, so I do not trim.

Order matters once several rows come back. Without an Order By the database may return them in any sequence. The search sorts by DriverName and then DriverID, so drivers with the same name keep a fixed order, and the exact lookup sorts by DriverID. Upper and lower case follow the column's collation in both, which I leave to the database. DriverName is presumably an ordinary character column; that should be confirmed, because old large-text types do not allow comparison or sorting.

Elsewhere in the program the synchronisation code calls Retrieve, Insert, Update and Remove on this class, and none of those calls has to change. I keep the new reads on the class and not on IRepositorioDriversQualities, which can gain them later if a consumer needs them. Tests should save D'Angelo and find it by full name and by the fragment 'An, check that J_R does not bring back JAR, that an empty fragment gives an empty list, that two drivers with one name both appear in id order, and that a null name still saves as blank.

@@ -1,8 +1,9 @@
 /*
  * Stores per-driver DraftQuality values in the DriversQualities table, keyed by DriverID. Each
- * call builds SQL text with quoted inline values and runs it through a fresh DB helper. Insert and
- * Update double single quotes in DriverName on a local copy, and reads map each row through
- * Converter.
+ * call builds SQL text with quoted inline values and runs it through a fresh DB helper. Rows can
+ * also be found by DriverName, either by the exact name or by a fragment of it. Every statement
+ * that carries a name doubles its single quotes through EscapeQuotes, and reads map each row
+ * through Converter.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,12 @@
 {
     public class RepositorioAdoDriversQualities : IRepositorioDriversQualities
     {
+        // Declared in the Escape clause of the name search.
+        private const char LikeEscape = '!';
+
+        // Characters with a meaning of their own in a Like pattern, the escape itself included.
+        private const string LikeSpecialChars = "!%_[";
+
         /// <summary>
         /// Looks up the row for one driver, with the id written as a quoted literal.
         /// </summary>
@@ -21,6 +28,17 @@
         {
             var db = new DB();
             return db.Retrieve("Select * From DriversQualities Where DriverID = '" + id.ToString() + "'", Converter);
+        }
+
+        /// <summary>
+        /// Returns the rows whose DriverName equals the given name, ordered by DriverID. Names are
+        /// not unique, so there can be more than one. A null name finds the rows saved with a
+        /// blank name, which is how Insert and Update write a null.
+        /// </summary>
+        public List<DriversQualities> RetrieveByName(string driverName)
+        {
+            var db = new DB();
+            return db.RetrieveAll("Select * From DriversQualities Where DriverName = '" + EscapeQuotes(driverName) + "' Order By DriverID", Converter);
         }
        
 
@@ -33,14 +51,8 @@
             var db = new DB();
 
             var sql = new StringBuilder();
-            // handle scape para single quote
-            string driverName = driversQualities.DriverName;
-            if (driversQualities.DriverName != null && driversQualities.DriverName.Contains("'"))
-            {
-                // The escaped name goes into a local copy, so the caller's object is left as it
-                // was.
-                driverName = driversQualities.DriverName.Replace("'", "''");
-            }
+            // The escaped name goes into a local copy, so the caller's object is left as it was.
+            string driverName = EscapeQuotes(driversQualities.DriverName);
 
             sql.Append("Insert Into DriversQualities (DriverID, DriverName, DraftQuality)");
             sql.Append("Values('" + driversQualities.DriverID + "', '" + driverName + "', '" + driversQualities.DraftQuality + "')");
@@ -69,13 +81,8 @@
             var db = new DB();
 
             var sql = new StringBuilder();
-            // handle scape para single quote
-            string driverName = driversQualities.DriverName;
-            if (driversQualities.DriverName != null && driversQualities.DriverName.Contains("'"))
-            {
-                // Escaped on a local copy, as in Insert.
-                driverName = driversQualities.DriverName.Replace("'", "''");
-            }
+            // Escaped on a local copy, as in Insert.
+            string driverName = EscapeQuotes(driversQualities.DriverName);
 
 
             sql.Append("Update DriversQualities Set DriverName = '" + driverName + "' ,DraftQuality = '" + driversQualities.DraftQuality.ToString() + "'");
@@ -99,6 +106,28 @@
 
         }
 
+        /// <summary>
+        /// Returns the rows whose DriverName contains the given text, ordered by DriverName and
+        /// then DriverID. Wildcard characters in the text are matched literally. A null or empty
+        /// text finds nothing; RetrieveAll is there for reading the whole table.
+        /// </summary>
+        public List<DriversQualities> SearchByName(string namePart)
+        {
+            if (string.IsNullOrEmpty(namePart))
+            {
+                return new List<DriversQualities>();
+            }
+
+            var db = new DB();
+
+            var sql = new StringBuilder();
+            sql.Append("Select * From DriversQualities ");
+            sql.Append("Where DriverName Like '%" + EscapeQuotes(EscapeLike(namePart)) + "%' Escape '" + LikeEscape + "' ");
+            sql.Append("Order By DriverName, DriverID");
+
+            return db.RetrieveAll(sql.ToString(), Converter);
+        }
+
         public void Remove()
         {
             var db = new DB();
@@ -120,6 +149,32 @@
                 DraftQuality = Convert.ToInt32(reader["DraftQuality"])
             };
         }
+
+        /// <summary>
+        /// Doubles single quotes so that the text can stand inside a quoted literal. Null stays
+        /// null and ends up as a blank literal when concatenated.
+        /// </summary>
+        private static string EscapeQuotes(string text)
+        {
+            return text == null ? null : text.Replace("'", "''");
+        }
+
+        /// <summary>
+        /// Puts LikeEscape before each character that a Like pattern would not take literally.
+        /// </summary>
+        private static string EscapeLike(string text)
+        {
+            var escaped = new StringBuilder();
+            foreach (char c in text)
+            {
+                if (LikeSpecialChars.IndexOf(c) >= 0)
+                {
+                    escaped.Append(LikeEscape);
+                }
+                escaped.Append(c);
+            }
+            return escaped.ToString();
+        }
     }
 
 }
